Once a tile has been cleared from the board, there is no way to put it back properly. Resetting it only drops its cleared mark. The surrounding tiles still behave as if it were gone, so a tile it used to cover stays free. To support undo, we need to be able to return a cleared tile to the board with its neighbours linked and blocked as before. It should work whatever order several cleared tiles come back in, tell the caller which tiles became blocked, and do nothing for a tile that isn't cleared. Clearing and resetting must behave as they do today.

Clearing a tile is a one-way operation on the board today. Clear visits each of the tile's six neighbour lists and asks every neighbour to drop this tile from the opposite list, and it gathers the neighbours for which RemoveNeighbour returns true. After that it sets IsCleared. The neighbours have forgotten the tile, while the tile itself still remembers them, because its own lists are never touched.

The only thing that looks like an inverse is Reset, and its comment is frank about the limits: only the cleared flag is restored and neighbour links stay as they are. For a tile that has been through Clear, that means links survive on one side only. The tile claims to be present and knows its neighbours, but none of them knows it. Anything a neighbour derives from its lists, such as being covered or blocked, is then wrong.

A small example shows it. Take an upper tile lying on a lower one, linked both ways, with nothing else around. The lower tile is covered and therefore blocked. Clearing the upper tile returns a list holding the lower tile, which is now free. Calling Reset on the upper tile makes IsCleared false again, yet the UpperLayer list of the lower tile stays empty and the lower tile stays free underneath a tile that is supposedly back.

The information needed to repair this already exists, because a cleared tile keeps its lists. I can therefore walk the same lists once more and add the tile back where Clear took it out. No snapshot of the board is needed, and no rebuild through ResetNeighbours, which would throw away the links and leave the caller to work out the adjacency again.

I add this as a separate method, Restore, and leave Reset alone. Reset has a narrow documented meaning, and callers probably pair it with a fresh set of links when a board starts over. If it began relinking, such a caller could end up with links it did not ask for. The comment on Reset should point to Restore and say that one replaces the other: once Reset has made IsCleared false, Restore sees a tile that is not cleared and does nothing.

The delicate part is order. With two adjacent tiles A on the left and B on the right, clearing A removes it from B's Left list, and clearing B afterwards finds no A to notify. So A still lists B under Right, while B no longer lists A. Undoing in strict reverse is easy, since B comes back without touching A, and then A adds itself to B.

Restoring A first is where a plain mirror of Clear goes wrong. A would add itself to B's Left list and keep B in its own Right list, although B is still off the board. A would then count an absent neighbour, and restoring B would put B into A's Right list a second time. A game that undoes a matched pair can easily replay it in the order it was cleared, so I do not want to leave this as a trap described only in a comment.

The remedy is to bring the pair into the state it would have had if only B had been cleared. When Restore meets a neighbour that is still cleared, it gives that neighbour the link back to this tile and drops the neighbour from its own list. For the example, A comes back with an empty Right list and B's Left list holds A. When B is restored, it finds A there and adds itself to A's Right list, so each ends up listing the other exactly once.

Dropping entries while walking a list would break the enumeration, so Restore walks a copy of each list. Clear needs no such copy, since it changes only the neighbours' lists. Using RemoveNeighbour and AddNeighbour for the individual steps, instead of touching the lists directly, means the derived flags are kept up to date by the same route as everywhere else. The boolean from RemoveNeighbour carries no meaning in this case and is ignored.

The return value should help whoever redraws the board, as the one from Clear does. I report a neighbour only when it was free before the link came back and is blocked afterwards. That is slightly stricter than Clear, whose comment says it returns side and lower tiles that were blocked before, without promising that they are free now. Neighbours that are themselves still cleared are left out, because their blocked state means nothing until they return. In the first example, Restore on the upper tile gives a list with the lower tile.

Both directions of the operation depend on the same pairing: Left with Right, LowerLayer with UpperLayer, Top with Bottom. Clear spells it out in six nearly identical blocks, and repeating those for Restore would make twelve places where a swapped direction could hide. I put the pairing in one private helper and the list of directions in one private array, and let both methods loop over them.

Rewriting the body of Clear calls for care, because its result is an ordered list and I know that a board test compares the result of clearing a left tile with an expected array holding the middle one. The array therefore keeps the present sequence: Left, Right, LowerLayer, UpperLayer, Top, Bottom. Within a direction the tiles are still visited in list order, and the condition for collecting them is the same call with the same arguments, so the returned tiles and their order do not move.

The helper only makes sense for a single direction. A combined mask has no single opposite, so anything other than the six known values throws an ArgumentOutOfRangeException instead of quietly returning something that would fail later in a dictionary lookup. Since the helper is private and fed only from the array, no caller can reach that branch. Restoring a tile that was never cleared returns an empty list and changes nothing, which also makes a second Restore harmless.

Tests should pin the covering example through a full clear and restore, checking the returned tile and the blocked state at each step. A row of three plain tiles is worth the same round trip, with the left one cleared and brought back and the middle one reported as blocked again. The adjacent pair needs both restore orders, asserting that each tile lists the other exactly once at the end. One last case should confirm that restoring an uncleared tile returns nothing and leaves its neighbours' lists as they were.

@@ -3,7 +3,8 @@
  * directions and derives its covered, covering, blocked and stone flags from them. Every
  * AddNeighbour or RemoveNeighbour call recomputes those flags through UpdateStatus. Links have to
  * be added on both tiles, because Clear walks this tile's lists and removes itself from the
- * opposite list of each neighbour, collecting the neighbours that were blocked beforehand. Static
+ * opposite list of each neighbour, collecting the neighbours that were blocked beforehand. Restore
+ * puts a cleared tile back from the lists it kept, whatever the order of clearing was. Static
  * factories map TileData's type and special type to concrete subclasses.
  */
 using System;
@@ -16,6 +17,15 @@
 {
 	public abstract class TileModel
 	{
+		/// <summary>
+		/// All single directions, in the order in which Clear and Restore visit them.
+		/// </summary>
+		private static readonly NeighbourFlags[] Directions =
+		{
+			NeighbourFlags.Left, NeighbourFlags.Right, NeighbourFlags.LowerLayer,
+			NeighbourFlags.UpperLayer, NeighbourFlags.Top, NeighbourFlags.Bottom
+		};
+
 		private TileBounds bounds;
 
 		/// <summary>
@@ -240,62 +250,65 @@
 		/// Only the neighbours' lists are changed while this tile's lists are iterated, so the
 		/// iteration stays valid. Tiles above report through their LowerLayer list and are
 		/// therefore never returned; tiles to the sides and below are returned when they were
-		/// blocked before. This tile's own lists are left as they are.
+		/// blocked before. This tile's own lists are left as they are, and Restore relinks from them.
 		/// </summary>
 		public List<TileModel> Clear()
 		{
 			List<TileModel> unblockedTiles = new List<TileModel>();
 
-			this.Neighbours[ NeighbourFlags.Left ].ForEach( t =>
-			{
-				if ( t.RemoveNeighbour( NeighbourFlags.Right, this ) )
+			foreach ( var direction in Directions )
+			{
+				NeighbourFlags opposite = GetOpposite( direction );
+				foreach ( var tile in this.Neighbours[ direction ] )
 				{
-					unblockedTiles.Add( t );
+					if ( tile.RemoveNeighbour( opposite, this ) )
+					{
+						unblockedTiles.Add( tile );
+					}
 				}
-			} );
-			this.Neighbours[ NeighbourFlags.Right ].ForEach( t =>
-			{
-				if ( t.RemoveNeighbour( NeighbourFlags.Left, this ) )
+			}
+			IsCleared = true;
+
+			return unblockedTiles;
+		}
+
+		/// <summary>
+		/// Undoes Clear and returns the neighbours that were free and are blocked now. A neighbour
+		/// that is still cleared gets its link to this tile back but is dropped from this tile's
+		/// list, and adds itself again when it is restored, so any order of restoring works. A tile
+		/// that is not cleared is left alone and yields an empty list.
+		/// </summary>
+		public List<TileModel> Restore()
+		{
+			List<TileModel> blockedTiles = new List<TileModel>();
+			if ( !this.IsCleared ) return blockedTiles;
+
+			foreach ( var direction in Directions )
+			{
+				NeighbourFlags opposite = GetOpposite( direction );
+				// Iterate a copy, the list itself can lose entries here.
+				foreach ( var tile in new List<TileModel>( this.Neighbours[ direction ] ) )
 				{
-					unblockedTiles.Add( t );
+					bool wasBlocked = tile.IsBlocked;
+					tile.AddNeighbour( opposite, this );
+					if ( tile.IsCleared )
+					{
+						this.RemoveNeighbour( direction, tile );
+					}
+					else if ( !wasBlocked && tile.IsBlocked )
+					{
+						blockedTiles.Add( tile );
+					}
 				}
-			} );
-			this.Neighbours[ NeighbourFlags.LowerLayer ].ForEach( t =>
-			{
-				if ( t.RemoveNeighbour( NeighbourFlags.UpperLayer, this ) )
-				{
-					unblockedTiles.Add( t );
-				}
-			} );
-			this.Neighbours[ NeighbourFlags.UpperLayer ].ForEach( t =>
-			{
-				if ( t.RemoveNeighbour( NeighbourFlags.LowerLayer, this ) )
-				{
-					unblockedTiles.Add( t );
-				}
-			} );
-			this.Neighbours[ NeighbourFlags.Top ].ForEach( t =>
-			{
-				if ( t.RemoveNeighbour( NeighbourFlags.Bottom, this ) )
-				{
-					unblockedTiles.Add( t );
-				}
-			} );
-			this.Neighbours[ NeighbourFlags.Bottom ].ForEach( t =>
-			{
-				if ( t.RemoveNeighbour( NeighbourFlags.Top, this ) )
-				{
-					unblockedTiles.Add( t );
-				}
-			} );
-			IsCleared = true;
-
-			return unblockedTiles;
+			}
+			this.IsCleared = false;
+
+			return blockedTiles;
 		}
 
 		/// <summary>
 		/// Only the cleared flag is restored; neighbour links stay, and ResetNeighbours is needed
-		/// to drop them.
+		/// to drop them. To put a cleared tile back on the board, call Restore instead of Reset.
 		/// </summary>
 		public void Reset()
 		{
@@ -321,6 +334,23 @@
 		#endregion
 
 		#region Helper
+
+		/// <summary>
+		/// Accepts a single direction only; a combined mask has no opposite.
+		/// </summary>
+		private static NeighbourFlags GetOpposite( NeighbourFlags direction )
+		{
+			switch ( direction )
+			{
+				case NeighbourFlags.Left: return NeighbourFlags.Right;
+				case NeighbourFlags.Right: return NeighbourFlags.Left;
+				case NeighbourFlags.LowerLayer: return NeighbourFlags.UpperLayer;
+				case NeighbourFlags.UpperLayer: return NeighbourFlags.LowerLayer;
+				case NeighbourFlags.Top: return NeighbourFlags.Bottom;
+				case NeighbourFlags.Bottom: return NeighbourFlags.Top;
+			}
+			throw new ArgumentOutOfRangeException( "direction" );
+		}
 
 		/// <summary>
 		/// Covered means any tile above. Blocked is covered, or for non-Friendly tiles a neighbour
